The string argument class carries four nearly identical stretches of debug tracing: two where a string's serialized length is computed and two where the string is written into the buffer, each once for UTF-8 and once for UTF-16BE. Any change to what is traced has to be repeated by hand in each encoding, and the copies can drift apart unnoticed. Please have each kind of trace described in one place, so the encoding methods show mainly their own work. Trace contents, labels, levels, returned lengths and serialized bytes must stay exactly as they are.

Four static methods in this class do a small amount of real work and then spend about half of their length describing it to the tracer. getSerializedLengthUTF8 and getSerializedLengthUTF16BE add a header length and return a number; serializeStringUTF8 and serializeStringUTF16BE append a few fields to a byte buffer. In all four, the trace section is longer than the arithmetic or the appends that surround it.

The two length methods have the same trace body. Both check aTraceThisArgOn and traceLevelFilter(10), pop a trace buffer, append a method name, the value, its character count and wSerializedStringLength, trace at level 9 and push the buffer back. The only difference between them is the text given to appendMethodName. The encoding plays no part, because by that point the length is already a plain int.

The two serialize methods repeat the pattern with a slightly richer set of fields: the value, its character count, SerializedLength, BufferSize and the offset under OFFSET_LIB. Again the method name is the only thing that differs. So there are really two trace shapes here, each written twice, and nothing but discipline keeps the members of a pair alike.

That is a real weakness in code that describes a wire format. When someone compares the UTF-8 writer with the UTF-16BE writer, the difference that matters is in the appends: one writes two shorts and then the bytes, the other writes a byte, the bytes and a closing short of 0. Today a dozen lines of identical tracing sit in front of that in both methods. The pop and push of the trace buffer must also stay balanced, and I would rather have that pairing in two places than in four.

I will give each shape one private static method. traceSerializedStringLength takes the tracer, the flag, the method name, the value and the computed length. traceSerializedString takes the tracer, the flag, the method name, the value, the encoded bytes, the target stream and the offset. Each of the four callers then has a single call where its trace section stands now.

I considered a single method for both shapes, but the field names do not match: the length methods say wSerializedStringLength, while the serialize methods say SerializedLength and add two further fields. One shared method would need optional fields or a label parameter, and it would be harder to read than two straightforward ones. Renaming a label to make them match is out of the question, since the trace text has to stay as it is.

I also considered going further and merging each UTF-8 method with its UTF-16BE counterpart, passing the charset name in. I am leaving the encoding and its fallback where they are. In the serialize methods the fallback value comes from CException.eMiniInString(e), and that text is then encoded and written to the stream. I would have to check whether it draws on where the exception was raised before moving the call that raises it one level deeper. Tracing carries no such question, so it is the part I can share without risk to the bytes.

The guard moves into the shared methods, and its order matters. Now the tracer is consulted only when aTraceThisArgOn is true, because the && stops at the first false operand. I write the inverse as !aTraceThisArgOn || !aTracer.traceLevelFilter(10) with an early return, which stops at the same point. With the flag off, the guard still never touches the tracer, and no buffer is popped.

Argument evaluation is the other subtle point. If the callers passed aStream.Length, that length would be read on every call, even with tracing off. I therefore hand over the arrays themselves and read bytes.Length and aStream.Length only after the guard, as happens now. The same goes for the character count of aValue: the shared method takes the string and asks for its length only when it is really going to trace.

The fallback path also has to keep its trace. When encoding fails in a serialize method, aValue is replaced before the trace section, so the trace shows the replacement text and not the caller's string. The call I put there passes the local aValue at the same point, so it sees the replaced text too. In the length methods the trace still comes after the header length has been added, so the traced number remains the one that is returned.

One quirk should survive deliberately. serializeStringUTF16BE reports itself to the trace as serializeStringUTF16, without the BE, while getSerializedLengthUTF16BE uses its full name. It is tempting to correct that, or to derive the name automatically from the caller, but either would alter trace output that someone may be searching for. Passing the literal from each caller keeps every name exactly as it reads today.

As an example, take serializeStringUTF8 with the value abc, a 64-byte stream and offset 10, tracing enabled and the level filter accepting 10. The present code traces serializeStringUTF8, the value abc, aValue.length 3, SerializedLength 3, BufferSize 64 and offset 10, then appends a short of 5, a short of 3 and the three bytes. With the shared method the same fields arrive in the same order, and the appends that follow are untouched. For serializeStringUTF16BE with the same input, the name is serializeStringUTF16 and SerializedLength is 6, before and after. If the flag is false instead, both forms skip straight to the appends.

Callers are not affected. The table-of-strings argument uses the UTF-8 length and serialize methods, and the result structure uses the UTF-16BE ones; their signatures and return values do not move. The new methods are private, so they add nothing for other classes to depend on. The base class probably has trace methods of its own, and I choose names that mention the serialized string so that a clash is unlikely.

A test should use a recording tracer and pin down the trace for each of the four methods: the method name, the field labels in order, the values, level 9, and one push for every pop. It should include a value such as é, where the character count is 1 but the UTF-8 byte count is 2, so that swapping the two numbers would be caught. A second case with the flag off should confirm that the tracer receives no call at all. Alongside these, comparing the returned lengths and the written bytes for both encodings guards the part that matters to the peer on the other end.

@@ -60,16 +60,7 @@
 				serializedLength = java.lang.String.instancehelper_getBytes(aValue).Length;
 			}
 			serializedLength += STRING_HEADER_UTF8_LENGTH;
-			if (aTraceThisArgOn && aTracer.traceLevelFilter(10))
-			{
-				CTraceBuffer cTraceBuffer = aTracer.popTraceBuffer();
-				cTraceBuffer.appendMethodName("getSerializedLengthUTF8");
-				cTraceBuffer.appendDescr("aValue", new string[] { aValue });
-				cTraceBuffer.appendDescr("aValue.length", java.lang.String.instancehelper_length(aValue));
-				cTraceBuffer.appendDescr("wSerializedStringLength", serializedLength);
-				aTracer.trace(ClassLiteral<CNodeArgString>.Value, 9, cTraceBuffer);
-				aTracer.pushTraceBuffer(cTraceBuffer);
-			}
+			traceSerializedStringLength(aTracer, aTraceThisArgOn, "getSerializedLengthUTF8", aValue, serializedLength);
 			return serializedLength;
 		}
 
@@ -162,6 +153,26 @@
 			}
 		}
 
+		// Traces a string about to be written in aStream, whatever its encoding.
+		// The lengths are read only once the trace is known to be on.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void traceSerializedString([In][Out] ITracer aTracer, bool aTraceThisArgOn, [In][Out] string aMethodName, [In][Out] string aValue, [In][Out] byte[] aBytes, [In][Out] byte[] aStream, int aOffset)
+		{
+			if (!aTraceThisArgOn || !aTracer.traceLevelFilter(10))
+			{
+				return;
+			}
+			CTraceBuffer cTraceBuffer = aTracer.popTraceBuffer();
+			cTraceBuffer.appendMethodName(aMethodName);
+			cTraceBuffer.appendDescr("aValue", new string[] { aValue });
+			cTraceBuffer.appendDescr("aValue.length", java.lang.String.instancehelper_length(aValue));
+			cTraceBuffer.appendDescr("SerializedLength", aBytes.Length);
+			cTraceBuffer.appendDescr("BufferSize", aStream.Length);
+			cTraceBuffer.appendDescr(OFFSET_LIB, aOffset);
+			aTracer.trace(ClassLiteral<CNodeArgString>.Value, 9, cTraceBuffer);
+			aTracer.pushTraceBuffer(cTraceBuffer);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(388)]
 		internal override int serialize([In][Out] byte[] aStream, int aOffset)
 		{
@@ -182,18 +193,7 @@
 				aValue = CException.eMiniInString(e);
 				bytes = java.lang.String.instancehelper_getBytes(aValue);
 			}
-			if (aTraceThisArgOn && aTracer.traceLevelFilter(10))
-			{
-				CTraceBuffer cTraceBuffer = aTracer.popTraceBuffer();
-				cTraceBuffer.appendMethodName("serializeStringUTF8");
-				cTraceBuffer.appendDescr("aValue", new string[] { aValue });
-				cTraceBuffer.appendDescr("aValue.length", java.lang.String.instancehelper_length(aValue));
-				cTraceBuffer.appendDescr("SerializedLength", bytes.Length);
-				cTraceBuffer.appendDescr("BufferSize", aStream.Length);
-				cTraceBuffer.appendDescr(OFFSET_LIB, aOffset);
-				aTracer.trace(ClassLiteral<CNodeArgString>.Value, 9, cTraceBuffer);
-				aTracer.pushTraceBuffer(cTraceBuffer);
-			}
+			traceSerializedString(aTracer, aTraceThisArgOn, "serializeStringUTF8", aValue, bytes, aStream, aOffset);
 			aOffset = CBytesFacilities.appendShortInBuffer(aStream, aOffset, bytes.Length + 2);
 			aOffset = CBytesFacilities.appendShortInBuffer(aStream, aOffset, java.lang.String.instancehelper_length(aValue));
 			return CBytesFacilities.appendBytesInBuffer(aStream, aOffset, bytes);
@@ -213,18 +213,7 @@
 				aValue = CException.eMiniInString(e);
 				bytes = java.lang.String.instancehelper_getBytes(aValue);
 			}
-			if (aTraceThisArgOn && aTracer.traceLevelFilter(10))
-			{
-				CTraceBuffer cTraceBuffer = aTracer.popTraceBuffer();
-				cTraceBuffer.appendMethodName("serializeStringUTF16");
-				cTraceBuffer.appendDescr("aValue", new string[] { aValue });
-				cTraceBuffer.appendDescr("aValue.length", java.lang.String.instancehelper_length(aValue));
-				cTraceBuffer.appendDescr("SerializedLength", bytes.Length);
-				cTraceBuffer.appendDescr("BufferSize", aStream.Length);
-				cTraceBuffer.appendDescr(OFFSET_LIB, aOffset);
-				aTracer.trace(ClassLiteral<CNodeArgString>.Value, 9, cTraceBuffer);
-				aTracer.pushTraceBuffer(cTraceBuffer);
-			}
+			traceSerializedString(aTracer, aTraceThisArgOn, "serializeStringUTF16", aValue, bytes, aStream, aOffset);
 			aOffset = CBytesFacilities.appendByteInBuffer(aStream, aOffset, java.lang.String.instancehelper_length(aValue));
 			aOffset = CBytesFacilities.appendBytesInBuffer(aStream, aOffset, bytes);
 			aOffset = CBytesFacilities.appendShortInBuffer(aStream, aOffset, 0);
@@ -272,6 +261,24 @@
 			return load(aStream, aOffset, aAvailable);
 		}
 
+		// Traces the serialized length computed for a string, header included,
+		// whatever its encoding.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void traceSerializedStringLength([In][Out] ITracer aTracer, bool aTraceThisArgOn, [In][Out] string aMethodName, [In][Out] string aValue, int aSerializedLength)
+		{
+			if (!aTraceThisArgOn || !aTracer.traceLevelFilter(10))
+			{
+				return;
+			}
+			CTraceBuffer cTraceBuffer = aTracer.popTraceBuffer();
+			cTraceBuffer.appendMethodName(aMethodName);
+			cTraceBuffer.appendDescr("aValue", new string[] { aValue });
+			cTraceBuffer.appendDescr("aValue.length", java.lang.String.instancehelper_length(aValue));
+			cTraceBuffer.appendDescr("wSerializedStringLength", aSerializedLength);
+			aTracer.trace(ClassLiteral<CNodeArgString>.Value, 9, cTraceBuffer);
+			aTracer.pushTraceBuffer(cTraceBuffer);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(54)]
 		internal override int getSerializedLength()
 		{
@@ -300,16 +307,7 @@
 				serializedLength = java.lang.String.instancehelper_getBytes(aValue).Length;
 			}
 			serializedLength += STRING_HEADER_UTF16_LENGTH;
-			if (aTraceThisArgOn && aTracer.traceLevelFilter(10))
-			{
-				CTraceBuffer cTraceBuffer = aTracer.popTraceBuffer();
-				cTraceBuffer.appendMethodName("getSerializedLengthUTF16BE");
-				cTraceBuffer.appendDescr("aValue", new string[] { aValue });
-				cTraceBuffer.appendDescr("aValue.length", java.lang.String.instancehelper_length(aValue));
-				cTraceBuffer.appendDescr("wSerializedStringLength", serializedLength);
-				aTracer.trace(ClassLiteral<CNodeArgString>.Value, 9, cTraceBuffer);
-				aTracer.pushTraceBuffer(cTraceBuffer);
-			}
+			traceSerializedStringLength(aTracer, aTraceThisArgOn, "getSerializedLengthUTF16BE", aValue, serializedLength);
 			return serializedLength;
 		}
 
